A motor segment that ends exactly where its speed ramp ends can be judged impossible because of rounding. When the target speed is not zero, a remainder a hair below zero gives an infinite duration, though the motor arrives on time. The search for a lower acceleration has the same flaw: a ramp that should fill the whole target time is rejected if rounding puts it just past the end. Both cases should count as arriving, with the tolerance that stops already get. Segments that truly end inside the ramp must stay infinite, and all other durations and distances must stay as they are.

The duration calculation works out how long the ramp takes, subtracts the distance the ramp covers from positionDiff, and divides what is left by the target speed. For a target speed of zero it accepts a remainder smaller than 1e-9 and returns the ramp time. For any other target speed it has no such allowance: the test is a bare cruiseTime < 0, and anything below zero becomes positive infinity.

That is harsh exactly at the boundary where the ramp fills the segment. Take an initial speed of 2, a target speed of 4, an acceleration of 20 and a distance of 0.3. The ramp takes 2 / 20 = 0.1 and covers 3 * 0.1, which in double arithmetic is 0.30000000000000004. The remainder is about -5.5e-17, so cruiseTime is negative and the present code answers infinity. The right answer is 0.1, and a stop with the same tiny remainder gets its ramp time without complaint.

The acceleration adjustment walks into this boundary by design. It solves for the ramp time tr that makes the segment last targetTime, and it explicitly allows rampTime <= targetTime, so a ramp filling the entire segment is a legitimate result. With the lowered acceleration, the distance of that ramp should equal the distance of the segment, and whether the remainder lands on zero, just above or just below is a matter of luck.

The same method also has a rounding problem of its own. With speeds 2 and 4, a target time of 0.1 and a distance of 0.3, the formula computes 0.4 - 0.3 as 0.10000000000000003, and the resulting rampTime is 0.10000000000000003 too. That is greater than 0.1, so the condition fails and the motor's full acceleration stays. With an acceleration of 50 the ramp then takes 0.04, covers 0.12, and the remaining 0.18 at speed 4 takes 0.045. The motor is done after 0.085 when it was meant to take 0.1, although an acceleration of 20 would have paced it correctly.

So there are two symptoms of one cause: nothing decides in a single place whether a ramp ends at a given position. The formulas are spread out as well. Ramp time and ramp distance are each written in both the duration and the distance calculation, and the 1e-9 lives only in the stop branch. I could paste the tolerance into two more conditions, but that would leave three copies of a rule that already differs between branches. I prefer to give the ramp its own small private type, SpeedRamp, which knows its time, its distance, the speed at a moment within it, and whether it ends at a given position.

With that in place the duration method becomes short. It computes cruiseTime, and if the target speed is zero or cruiseTime is negative, it asks the ramp whether it ends at positionDiff: yes gives the ramp time, no gives infinity. Otherwise it returns ramp time plus cruise time as now. Dividing by a zero target speed is harmless with doubles, because that result is never used when targetSpeed == 0. For the first example the remainder is far below the tolerance, so the answer becomes 0.1.

For a non-zero target speed I deliberately consult the tolerance only when cruiseTime is negative, not whenever the remainder is small. A motor with a very low target speed may need a noticeable time for a tiny positive remainder, and today it gets that time. Snapping it to the ramp time would change a result that is correct. The only durations that move are those which were infinite while the remainder was under 1e-9.

For the acceleration, SpeedRamp gets a method that returns the ramp time needed for a given duration. It evaluates the same formula, and when the result exceeds the duration it builds the ramp that lasts the whole duration and checks whether that ramp ends at the wanted position. If so, the duration itself is the answer. In the second example this yields 0.1, the existing condition accepts it, and the acceleration becomes 2 / 0.1 = 20. Comparing positions rather than times means I need no second tolerance with a different unit. The duration fix is needed here too, since a ramp of 0.1 at acceleration 20 is precisely the first example.

One tempting alternative is to go further and return a finite time whenever the segment ends inside the ramp, because the distance method already handles a time that falls there. I don't want that. A motor that covers 0.2 on the way from 2 to 4 at acceleration 20 does arrive, but before it has reached speed 4, and the next segment probably starts from the target speed. Infinity is the signal that this target speed does not fit the segment, and the calculator probably relies on it. With a remainder of -0.1 that case is nowhere near the tolerance and stays infinite.

The distance method should keep its results to the last bit, since the demo motor calls it with the typical speed as both initial and target speed. In that case the ramp time is zero, and the result is the speed multiplied by the time. SpeedRamp therefore keeps the acceleration and computes the speed at a moment as initial speed plus sign times acceleration times time, as the present lines do. Interpolating between the two speeds by time over ramp time would look neater, but it divides by zero for a negative time when the speeds are equal. A missing or non-positive acceleration still means an immediate change of speed.

A few degenerate inputs are worth going through. A target time of zero gives a whole-segment ramp with infinite acceleration and a ramp time of zero; even if that matches the position, the returned zero fails rampTime > 0, so nothing is accepted that was refused before. Equal speeds never reach the new method, because the speedDiff != 0 check stays in front of it. The tolerance remains absolute, as it is now. At distances in the tens of millions a single rounding step of a double exceeds 1e-9, so the allowance would no longer help there, but those cases would be no worse off than today.

The comments need to follow. The duration summary names only a target speed that can't cover the rest as the outcome to watch for, so it should say what happens when the segment ends with the ramp apart from rounding. The formula in the acceleration summary should mention that a ramp time pushed past T by rounding counts as T. Names and signatures of the existing methods stay the same, so the calls from the rest of the calculator compile unchanged.

A test should pin down the boundary from both sides: speeds 2 to 4 at acceleration 20 over 0.3 last 0.1, over 0.2 remain infinite, and over 0.7 last 0.2 within normal precision. A second one should let a motor with acceleration 50 cover 0.3 in 0.1 between the same speeds and expect an acceleration of 20. For the distance, a time of 0.05 in the first ramp should give 0.125 as it does now. The duration methods are private, so the first two probably have to go through the public calculator with inputs chosen to hit these values.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Motion of one motor in a segment: a ramp from the initial to the target speed at the
-    /// motor's acceleration, then constant target speed.
+    /// motor's acceleration (see SpeedRamp), then constant target speed. Positions that differ
+    /// only by rounding count as equal.
     /// </summary>
     partial class SmoothWavelengthCalculator
     {
         /// <summary>
         /// Time to cover positionDiff; infinite when the target speed can't cover what the ramp
-        /// leaves (zero speed, or moving away from the end).
+        /// leaves (zero speed, or moving away from the end). A segment that ends together with the
+        /// ramp, apart from rounding, lasts as long as the ramp.
         /// </summary>
         private static double CalculateMotorDurationForSegment(double initialSpeed, double targetSpeed, double positionDiff, PhysicalMotorParameters motorParameters)
         {
@@ -23,14 +25,13 @@
 
         private static double CalculateMotorDurationForSegment(double initialSpeed, double targetSpeed, double positionDiff, double acceleration)
         {
-            var rampTime = acceleration > 0 ? Math.Abs(targetSpeed - initialSpeed) / acceleration : 0;
-            var rest = positionDiff - (initialSpeed + targetSpeed) / 2 * rampTime;
-            if (targetSpeed == 0)
+            var ramp = new SpeedRamp(initialSpeed, targetSpeed, acceleration);
+            var cruiseTime = (positionDiff - ramp.Distance) / targetSpeed;
+            if (targetSpeed == 0 || cruiseTime < 0)
             {
-                return Math.Abs(rest) < 1e-9 ? rampTime : double.PositiveInfinity;
+                return ramp.EndsAt(positionDiff) ? ramp.Time : double.PositiveInfinity;
             }
-            var cruiseTime = rest / targetSpeed;
-            return cruiseTime < 0 ? double.PositiveInfinity : rampTime + cruiseTime;
+            return ramp.Time + cruiseTime;
         }
 
         /// <summary>
@@ -39,19 +40,18 @@
         /// </summary>
         internal static double CalculateMotorDistance(double initialSpeed, double targetSpeed, double time, PhysicalMotorParameters motorParameters)
         {
-            var rampTime = motorParameters.Acceleration > 0 ? Math.Abs(targetSpeed - initialSpeed) / motorParameters.Acceleration : 0;
-            if (time < rampTime)
+            var ramp = new SpeedRamp(initialSpeed, targetSpeed, motorParameters.Acceleration);
+            if (time < ramp.Time)
             {
-                var speedAtTime = initialSpeed + Math.Sign(targetSpeed - initialSpeed) * motorParameters.Acceleration * time;
-                return (initialSpeed + speedAtTime) / 2 * time;
+                return (initialSpeed + ramp.SpeedAt(time)) / 2 * time;
             }
-            return (initialSpeed + targetSpeed) / 2 * rampTime + targetSpeed * (time - rampTime);
+            return ramp.Distance + targetSpeed * (time - ramp.Time);
         }
 
         /// <summary>
         /// Keeps both speeds and lowers the acceleration so that the segment lasts targetTime. The
-        /// ramp then takes tr = 2·(v·T − d)/(v − v0); with no usable tr the motor's acceleration
-        /// stays.
+        /// ramp then takes tr = 2·(v·T − d)/(v − v0), or T when only rounding puts tr past it;
+        /// with no usable tr the motor's acceleration stays.
         /// </summary>
         private bool AdjustAccelerationToMeetTargetTime(MotorOneStepData stepData, int motorIndex, double targetTime)
         {
@@ -60,7 +60,7 @@
             var speedDiff = stepData.TargetSpeed - stepData.InitialSpeed;
             if (speedDiff != 0)
             {
-                var rampTime = 2 * (stepData.TargetSpeed * targetTime - stepData.DiffAfterError) / speedDiff;
+                var rampTime = SpeedRamp.TimeForDuration(stepData.InitialSpeed, stepData.TargetSpeed, stepData.DiffAfterError, targetTime);
                 if (rampTime > 0 && rampTime <= targetTime && Math.Abs(speedDiff) / rampTime <= acceleration)
                 {
                     acceleration = Math.Abs(speedDiff) / rampTime;
@@ -121,5 +121,51 @@
             var backward = CalculateMaxPossibleSpeed(backwardParams, getWavelengthCalcDependingOnSpeed);
             return backward.Item2 < forward.Item2 ? backward : forward;
         }
+
+        /// <summary>
+        /// Even change from the initial to the target speed; immediate without an acceleration.
+        /// </summary>
+        private struct SpeedRamp
+        {
+            /// <summary>
+            /// Positions closer than this count as equal; it only absorbs rounding.
+            /// </summary>
+            private const double PositionTolerance = 1e-9;
+
+            public SpeedRamp(double initialSpeed, double targetSpeed, double acceleration)
+            {
+                InitialSpeed = initialSpeed;
+                TargetSpeed = targetSpeed;
+                Acceleration = acceleration;
+                Time = acceleration > 0 ? Math.Abs(targetSpeed - initialSpeed) / acceleration : 0;
+            }
+
+            public double InitialSpeed { get; }
+            public double TargetSpeed { get; }
+            public double Acceleration { get; }
+            public double Time { get; }
+            public double Distance => (InitialSpeed + TargetSpeed) / 2 * Time;
+
+            public double SpeedAt(double time)
+            {
+                return InitialSpeed + Math.Sign(TargetSpeed - InitialSpeed) * Acceleration * time;
+            }
+
+            public bool EndsAt(double positionDiff)
+            {
+                return Math.Abs(positionDiff - Distance) < PositionTolerance;
+            }
+
+            /// <summary>
+            /// Time the ramp must take for positionDiff to be covered in exactly the duration. A
+            /// ramp that fills the whole segment takes the duration itself, whatever the rounding.
+            /// </summary>
+            public static double TimeForDuration(double initialSpeed, double targetSpeed, double positionDiff, double duration)
+            {
+                var time = 2 * (targetSpeed * duration - positionDiff) / (targetSpeed - initialSpeed);
+                var wholeSegment = new SpeedRamp(initialSpeed, targetSpeed, Math.Abs(targetSpeed - initialSpeed) / duration);
+                return time > duration && wholeSegment.EndsAt(positionDiff) ? duration : time;
+            }
+        }
     }
 }
